An entry in the user timeline shows its text at full height, however long it is. A single long text can take up much of the panel and push the other entries out of view, which defeats the point of a timeline. Texts with more than 300 characters or more than four lines of their own should start shortened to four lines. The admin should be able to open and shorten each one again in place. Shorter entries should look as they do now, and every entry should start shortened when it appears.

The text of an entry is a TextBlock bound to TextView with TextWrapping.Wrap and no limit on its height. Wrapping solves the width problem, since long text stays inside the star-sized column, but it moves the whole cost into the height. The StackPanel grows with the text, so one wordy entry takes as much room as many short ones. The admin then has to scroll past it to follow the sequence, and nothing in the entry lets them shrink it.

MaxLines on the TextBlock is the natural lever, because it counts wrapped lines and its value 0 means no limit, which is today's behaviour. A bare MaxLines would hide content with no way to reach it, so it needs a switch. I make that a Button below the text, labelled "Mehr anzeigen" or "Weniger anzeigen", because a button also works from the keyboard, which a pointer handler on the text would not. It reuses the font and the muted brush of the title. Since it has no border or fill of its own, I give it a hand cursor so that it still reads as clickable, and that needs the Avalonia.Input import.

The harder question is when to show the switch. Asking the layout whether lines were cut would be the most exact answer, but it ties visibility to a layout pass that the switch itself changes, and the answer shifts with every resize. I prefer a rule on the string alone: more than 300 characters, or more than four lines when split at line feeds. It is an estimate. In a very wide panel, a text of 310 characters may fit into four lines, and the switch then changes only its label. In a narrow one, a text of 290 characters may wrap past four lines and stays fully visible, as it does today. Both are harmless, because no text is ever cut without a switch beside it.

Take a text of 480 characters in a column that fits roughly 60 per line. Today it occupies about eight lines. With the new rule it is long, so MaxLines is 4 and the switch appears; one click sets MaxLines to 0 and all eight lines are back. A text made of five short lines is far below 300 characters, but splitting it gives five parts, which is more than four, so it folds as well. A text of exactly 300 characters without a line break is not long: MaxLines stays 0 and the switch is invisible, so the entry takes the same space as before.

Timing matters, because the binding delivers the text only once a data context exists. While the entry is being built, Text is still null, which the rule treats as not long. The switch therefore has to be re-evaluated whenever TextProperty changes. The opened state belongs to the entry and not to the control. If the list reuses controls, which I have not checked, an opened entry would pass its state on to the next one, so a changed data context sets it back to folded. If only the text of the same entry changes, the state the admin chose stays.

For the rest of the program little moves. AdminpanelFenster creates BenutzerTeil without arguments and binds its visibility to IstBenutzer, and neither depends on how an entry is built. The header comment does need correcting, since the label of the switch is a visible value that does not come from the data context.

A test should pin the boundaries: 300 and 301 characters, four and five lines, and a null text. It should also click the switch twice and expect MaxLines to go from 4 to 0 and back to 4 with the matching labels. Finally, it should open an entry, assign another data context with a long text, and expect it to be folded.

@@ -1,13 +1,14 @@
 /*
  * Builds one timeline entry in code as a two-column grid: the left column shows a thin vertical
- * line with a colored dot on it, and the right column shows a title above a wrapping text. Every
- * visible value is bound to the data context, and the font and brushes are looked up as resources
- * from this control.
+ * line with a colored dot on it, and the right column shows a title above a wrapping text. A long
+ * text starts folded and has a switch below it. Title, text and dot color are bound to the data
+ * context, and the font and brushes are looked up as resources from this control.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +16,13 @@
 
 public partial class BenutzerTeil : UserControl
 {
+    // A text beyond either limit counts as long and starts folded to ZeilenGefaltet lines.
+    private const int ZeilenGefaltet = 4;
+    private const int ZeichenUngefaltet = 300;
+
+    private static bool IstLangerText(string? text) =>
+        text != null && (text.Length > ZeichenUngefaltet || text.Split('\n').Length > ZeilenGefaltet);
+
     private Control BaueEintrag()
     {
         // Falls back to the default font if the resource is missing or is not a FontFamily.
@@ -52,8 +60,34 @@
         var text = new TextBlock { FontFamily = schrift, FontSize = 13, Foreground = this.FindResource("PsBrushTextPrimary") as IBrush, TextWrapping = TextWrapping.Wrap };
         text.Bind(TextBlock.TextProperty, new Binding("TextView"));
         inhalt.Children.Add(text);
+        inhalt.Children.Add(BaueUmschalter(text, schrift, titel.Foreground));
 
         raster.Children.Add(inhalt);
         return raster;
     }
+
+    // Builds the switch that folds and unfolds the given text. It is visible only for a long text.
+    private static Button BaueUmschalter(TextBlock text, FontFamily schrift, IBrush? farbe)
+    {
+        var umschalter = new Button { FontFamily = schrift, FontSize = 11.5, Foreground = farbe, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0), Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Cursor = new Cursor(StandardCursorType.Hand) };
+        var offen = false;
+
+        void Aktualisiere()
+        {
+            var lang = IstLangerText(text.Text);
+            umschalter.IsVisible = lang;
+            umschalter.Content = offen ? "Weniger anzeigen" : "Mehr anzeigen";
+            // 0 means no limit.
+            text.MaxLines = lang && !offen ? ZeilenGefaltet : 0;
+        }
+
+        umschalter.Click += (_, _) => { offen = !offen; Aktualisiere(); };
+        // The binding delivers the text only after the entry is built.
+        text.PropertyChanged += (_, e) => { if (e.Property == TextBlock.TextProperty) Aktualisiere(); };
+        // The open state belongs to one entry, so another data context starts folded again.
+        text.DataContextChanged += (_, _) => { offen = false; Aktualisiere(); };
+
+        Aktualisiere();
+        return umschalter;
+    }
 }
